The API login action does more data work than each request needs. A rejected login still sets up a database context it never uses, and a successful login by a user who already has a session row rewrites the whole row, although usually little more than the last-seen time differs. This action runs for every token request, so the waste recurs constantly. Rejected logins should not touch the session store at all, and a repeat login should write only what actually changed. Responses, log entries and the resulting session values for a login must stay as they are.

The login action sits in front of every token request, so whatever it does per call is paid by every client that authenticates. I see two pieces of work there that bring nothing. One is a data context built before anyone knows whether the credentials are good. The other is an update that sends a complete session row when only a small part of it has moved.

The first comes from how the blocks are nested. Inside the try, the using block that creates CyrivelDataEntities opens first, and the call to GetUser, both rejection branches and the success branch all live inside it. Yet db is needed only for finding and saving the session row. The rejection branches only set Success and Message and call the LogHelper. For them the context is created, ignored and disposed.

I should not overstate that cost. An Entity Framework context opens its connection when it first has a query or a save to run, so a rejected login today probably makes no round trip through db. What it pays is construction and disposal of an object with its own internal state. That is modest, but rejected logins can arrive in bursts, and it is pure waste. Creating the context only after SuccessLogin has been checked removes it.

The second cost matters more. The session is loaded through db.a_user_session.FirstOrDefaultAsync, which returns a tracked entity by default. The code assigns the fields that should be refreshed and then sets the entry's state to Modified. That assignment tells Entity Framework to treat every non-key property as changed, whatever the original values were, so the resulting UPDATE carries every such column. Tracking has already kept the loaded values, and forcing the state throws that knowledge away.

Without the forced state, SaveChangesAsync compares the tracked entity with what was loaded and emits only the columns that differ. The assignments themselves stay, because they still matter for a row that was last written with other device values. They simply stop costing anything when the value is already the same. That is the whole reason I prefer dropping the state assignment to listing which properties to mark: the tracker works out the right list for each row.

Take a user whose row already holds "Vendor Server" in the device fields, the address 10.0.0.5 and a LastSeen from yesterday. A login from 10.0.0.5 today produces an UPDATE that also sets Token, CompanyId, DeviceId and the unchanged device columns. Afterwards the same login sets LastSeen alone. If the call comes from 10.0.0.9 instead, it sets LastSeen and IPAddress. In both cases the values this login leaves in the row are the ones it leaves today.

Now take a login for which GetUser returns null. At present a context is built, the response gets "Failed to login", one log line goes out under "API Login" for company 0, and the context is disposed. Afterwards the response and the log line are the same and no context is created at all. A result with SuccessLogin false behaves likewise, still returning its LoginMessage and still logging under "HHT Login" with Logger.Username set.

I also considered skipping the initial read and sending a direct UPDATE statement keyed on the user. That would save a round trip, but it means writing SQL against table and column names that the entity model owns, and handling the no-row case separately. Loading a partial entity and attaching it has a similar difficulty, because it needs the row's key. Neither is worth it when the tracked entity already gives a small update for free.

The using block can also end sooner. Once SaveChangesAsync has returned, nothing else needs db: the response uses the token, and the success log uses company, which comes from the user object and not from this context. So I close the block right after the save. The context is then gone before the awaited log call instead of living through it. The save still precedes filling the response, so a failed save still lands in the catch with no token handed out.

A smaller point in the same path is the lookup predicate, which captures the whole user object and walks user.User.UserId inside the expression. I read the id into a local first and use it in both the lookup and the new row. The query translator then only has to resolve one captured value, and the filter is the same. I expect little from this by itself, but it costs one line and belongs to the same piece of work. The local is read after the token and the navigation chain, so the order in which a missing link would throw is kept.

One dependency deserves a check. Relying on the tracker assumes that CyrivelDataEntities leaves automatic change detection on, which is the Entity Framework default. If its constructor switched that off, the plain assignments could go unnoticed at save time. It is probably untouched, but I would confirm it, since the forced state currently hides the question.

There are two side effects worth knowing. If creating the context itself throws, a rejected login today ends in the catch with that exception's message, whereas afterwards it gets its normal rejection. And if something else changes Token or CompanyId on the row between the read and the save, today's full-row write puts the old value back, while the narrower one leaves it alone. Both seem to me improvements and not risks.

The navigation through a_entity, a_entity_group and a_company probably costs lazy loads just to reach CompanyId. I leave it as it is, because a shortcut would have to rely on a key property on an intermediate entity that I would need to confirm, and a missing link would then stop failing at the point it does now. The insert for a first-time user needs nothing beyond the local id, since a new row has to be written in full anyway.

Tests should pin the outcome and the amount of work. For an existing session, capturing the SQL through the context's log should show an UPDATE that names LastSeen but not Token, DeviceId or CompanyId, and a changed address should add IPAddress. A row with different stored device values must still end up refreshed. A first login must still insert one row. Both rejection paths should return their current messages and leave the session table alone, and a failing save must still yield no token.

@@ -2,9 +2,9 @@
  * Exchanges form-posted credentials for a JWT and records the login as a user session row.
  * Credentials are checked through the user service first. Only on success is a token requested
  * from the JWT service, the caller's session row updated or created with fixed device values and
- * the client IP, and the changes saved before the token and its expiry are returned. Each outcome
- * is written through a LogHelper, and any exception becomes a failed response carrying the
- * exception message.
+ * the client IP, and the changes saved before the token and its expiry are returned. A rejected
+ * login creates no data context here. Each outcome is written through a LogHelper, and any
+ * exception becomes a failed response carrying the exception message.
  */
 #region
 
@@ -53,32 +53,35 @@
 
             try
             {
-                // The context is created here rather than injected, and it is disposed when the
-                // block ends, so the session write runs in its own context.
-                using (var db = new CyrivelDataEntities())
+                // A null result and a result with SuccessLogin false are handled separately;
+                // only the second carries a LoginMessage that goes back to the caller.
+                var user = _userService.GetUser(username, password);
+
+                if (user != null)
                 {
-                    // A null result and a result with SuccessLogin false are handled separately;
-                    // only the second carries a LoginMessage that goes back to the caller.
-                    var user = _userService.GetUser(username, password);
+                    if (user.SuccessLogin)
+                    {
+                        var token = _jwtUtility.GenerateToken(user.User);
+                        // If any link in this navigation chain is missing, the exception lands
+                        // in the catch after the token was generated but before any session
+                        // write.
+                        var company = user.User.a_entity.a_entity_group.a_company;
+                        var userId = user.User.UserId;
 
-                    if (user != null)
-                    {
-                        if (user.SuccessLogin)
+                        // The context is created here rather than injected, and only once the
+                        // credentials have passed, so a rejected login never builds one. It is
+                        // disposed as soon as the session write is saved.
+                        using (var db = new CyrivelDataEntities())
                         {
-                            var token = _jwtUtility.GenerateToken(user.User);
-                            // If any link in this navigation chain is missing, the exception lands
-                            // in the catch after the token was generated but before any session
-                            // write.
-                            var company = user.User.a_entity.a_entity_group.a_company;
-
                             // Only the first session row found for the user is touched, so an
-                            // existing row is overwritten rather than a second one added.
-                            var session = await db.a_user_session.FirstOrDefaultAsync(x => x.UserId == user.User.UserId);
+                            // existing row is updated rather than a second one added.
+                            var session = await db.a_user_session.FirstOrDefaultAsync(x => x.UserId == userId);
 
                             if (session != null)
                             {
                                 // The existing row keeps its Token, DeviceId and CompanyId; only
-                                // LastSeen, the device fields and the IP are refreshed.
+                                // LastSeen, the device fields and the IP are refreshed. The row is
+                                // tracked, so the save writes only the columns that really differ.
                                 session.LastSeen = DateTime.Now;
                                 session.DeviceType = "Vendor Server";
                                 session.DeviceVer = "Vendor Server";
@@ -87,14 +90,13 @@
                                 session.DeviceModel = "Vendor Server";
                                 session.ClientVer = "Vendor Server";
                                 session.IPAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-                                db.Entry(session).State = System.Data.Entity.EntityState.Modified;
                             }
                             else
                             {
                                 var newSession = new a_user_session()
                                 {
                                     CompanyId = company.CompanyId,
-                                    UserId = user.User.UserId,
+                                    UserId = userId,
                                     DeviceId = "Vendor Server",
                                     Token = "JWT TOKEN",
                                     IPAddress = HttpContext.Connection.RemoteIpAddress.ToString(),
@@ -112,44 +114,44 @@
                             // The save happens before the response is filled, so a failed save
                             // ends in the catch and the caller receives no token.
                             await db.SaveChangesAsync();
+                        }
 
-                            // Only the token text and its expiry are copied into the response.
-                            var validToken = new JsonToken
-                            {
-                                Token = token.Token,
-                                ValidTill = token.ValidTill
-                            };
+                        // Only the token text and its expiry are copied into the response.
+                        var validToken = new JsonToken
+                        {
+                            Token = token.Token,
+                            ValidTill = token.ValidTill
+                        };
 
-                            resp.Token = validToken;
-                            resp.Success = true;
-                            resp.Message = "Successfully login";
+                        resp.Token = validToken;
+                        resp.Success = true;
+                        resp.Message = "Successfully login";
 
-                            await Logger.LogAsync(
-                                company.CompanyId,
-                                operation: "API Login",
-                                description: "User Login Successful [Username :" + username + "]");
-                        }
-                        else
-                        {
-                            resp.Success = false;
-                            resp.Message = user.LoginMessage;
-
-                            // This failure is logged against company 0 under the operation "HHT
-                            // Login", while the other two paths use "API Login".
-                            Logger.Username = username;
-                            await Logger.LogAsync(
-                                0, 
-                                operation: "HHT Login", 
-                                description: "User Login Failed [Username :" + username + "; Message : " + user.LoginMessage + " ]");
-                        }
+                        await Logger.LogAsync(
+                            company.CompanyId,
+                            operation: "API Login",
+                            description: "User Login Successful [Username :" + username + "]");
                     }
                     else
                     {
                         resp.Success = false;
-                        resp.Message = "Failed to login";
-                        // A null user is logged against company 0 without setting Logger.Username.
-                        await Logger.LogAsync(0, operation: "API Login", description: "User login failed [Username :" + username + "]");
+                        resp.Message = user.LoginMessage;
+
+                        // This failure is logged against company 0 under the operation "HHT
+                        // Login", while the other two paths use "API Login".
+                        Logger.Username = username;
+                        await Logger.LogAsync(
+                            0,
+                            operation: "HHT Login",
+                            description: "User Login Failed [Username :" + username + "; Message : " + user.LoginMessage + " ]");
                     }
+                }
+                else
+                {
+                    resp.Success = false;
+                    resp.Message = "Failed to login";
+                    // A null user is logged against company 0 without setting Logger.Username.
+                    await Logger.LogAsync(0, operation: "API Login", description: "User login failed [Username :" + username + "]");
                 }
             }
             catch (Exception ex)
